The style library details dialog has a fixed size, so a long description or permitted usage text must be read and edited in a small box. Let users enlarge the dialog, with the extra height going to the multi-line fields, and never let it shrink below today's size.

The form sets its client area to 440 by 330 and then takes FormBorderStyle.FixedDialog, so nobody can make it larger. That is fine for a one-line value, but a multi-line editor stays as small as its initial layout however much text it holds. Switching the border alone would not be enough. AddField gives its rows no style, so no row is marked as the one to take spare height, and the space gained would not reach the editors that need it.

I therefore change two things together. The border becomes Sizable, and AddField registers one RowStyle per call: a percentage share for an UltraTextEditor whose Multiline is set, AutoSize for everything else. Reading Multiline from the editor keeps the signature and the calls to AddField as they are, where an extra parameter would repeat what the editor already knows. The price is an ordering rule, that Multiline must be set before the call, and I state it in the summary. Simply choosing a bigger fixed size would only move the limit and would waste space for short texts.

A sizable form can also shrink, so MinimumSize takes the size the form has once its client area and border are set. A sizable border also brings a title bar icon that a fixed dialog does not show, so ShowIcon goes to false. MaximizeBox stays false. AppStylistSupport keeps the dialog in a field, so a size the user picks probably survives until the next showing, which seems welcome.

Take a user who wants 100 more pixels of height. At present the border cannot be dragged and the client height stays 330. With the new lines it becomes 430, and two multi-line rows with equal shares gain about 50 each while the AutoSize rows keep their height. A test should pin down that growth, that the form refuses to go below its opening size, and that there is exactly one row style per field, since a missing one would shift the shares to the wrong rows.

@@ -105,7 +105,11 @@
 			this.ClientSize = new Size(440, 330);
 			this.Controls.Add(this.pnlFields);
 			this.Controls.Add(this.pnlButtons);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			// A sizable form would show an icon in its title bar, unlike a fixed dialog.
+			this.ShowIcon = false;
+			// The initial size is the smallest one at which all the fields fit.
+			this.MinimumSize = this.Size;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "LibraryMetaDataDialog";
@@ -120,9 +124,17 @@
 		/// <summary>
 		/// Uses RowCount as the index of the next free row and then increments it, so fields appear
 		/// in call order; the first call puts its caption and editor in row 0.
+		/// Rows with a multiline editor share the spare height equally and all other rows keep the
+		/// height of their content, so Multiline has to be set before the editor is passed in.
 		/// </summary>
 		private void AddField( string caption, Control editor )
 		{
+			UltraTextEditor textEditor = editor as UltraTextEditor;
+			if ( textEditor != null && textEditor.Multiline )
+				this.pnlFields.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+			else
+				this.pnlFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
 			Label label = new Label();
 			label.AutoSize = true;
 			label.Text = caption;
